Event ids sent through the "send" handler method are normalized in a way that rejects or corrupts reasonable names. The id is lowercased with the current culture, so under a Turkish culture a capital I becomes a dotless i and the id fails validation. Trimming runs only on the joined string, so a leading space in the name ends up inside the id and fails. A name made only of spaces can be logged as the bare prefix. Prefix and name should each be normalized on their own and in a culture-independent way. Blank names should be refused like empty ones.

Send builds its id in one expression. It joins EventIdPrefix, which is just Scope, with a double underscore and request.EventId. It then runs Replace("-", "_"), ToLower() and Trim() over the whole string. The result goes through EventIdRegex, whose pattern ^[a-z]([a-z0-9_]{2,39})$ accepts only ASCII lowercase letters, digits and underscores. That pattern makes the normalization steps matter. Each step has to produce exactly the characters the pattern allows, or valid names get thrown out.

The first problem is ToLower(). It uses the current culture. On a device set to Turkish, "I" lowercases to the dotless "ı", which is outside [a-z]. Take Scope "Podcast" and id "PlayItem". Today that gives "podcast__playıtem", the regex fails, and Send throws the generic Exception with the pattern message. The same call on an English device logs "podcast__playitem". An analytics id should not depend on the user's locale, so lowercasing has to use the invariant culture.

The second problem is where Trim() runs. Because it acts on the joined string, it only removes whitespace at the far ends: leading spaces of the prefix and trailing spaces of the name. Leading spaces of the name, and trailing spaces of Scope, sit next to the double underscore and stay there. With Scope "Shop" and id " Add-Item", today's result is "shop__ add_item", which fails validation. The existing comment presents trailing-space trimming as a feature ("Add-Item " works), so the intent is clearly to forgive surrounding whitespace. It just does not apply symmetrically.

The third problem follows from the same placement. The emptiness check runs on the raw request.EventId. Unless IsEmpty also treats whitespace as empty, and I should check that, a name of "   " passes the check. The joined string "shop__   " is then trimmed to "shop__". That is a lowercase letter followed by five allowed characters, so it matches the pattern and gets logged as a bare-prefix event. The comment above the check says the intent is exactly to avoid a bare prefix id.

All three come from normalizing the concatenation instead of its parts. So I want one private static helper that takes a single part and returns it trimmed, with dashes turned into underscores and lowercased with ToLowerInvariant. Both sides go through it. EventIdPrefix becomes NormalizeEventIdPart(Scope), and Send normalizes request.EventId into a local eventName before anything else. The emptiness check then runs on eventName, so a blank name is refused with the same HandlerException("event name is required") as an empty one. The final id is just the prefix, "__" and eventName joined, with no further processing.

I considered two smaller fixes. One is to swap ToLower for ToLowerInvariant and call Trim on request.EventId inside the existing expression. That fixes the culture issue and the leading-space case, but the emptiness check would still look at the untrimmed name, and Scope would still be left raw. Another is to add a separate IsNullOrWhiteSpace check. That duplicates the trimming logic and could drift from what is actually joined. A single helper applied to both parts keeps the check and the id built from the same normalized value. It also gives one place that states the rules.

There are a few edge cases. The helper returns string.Empty for null, so a null EventId still ends in HandlerException, as it does today through IsEmpty. A null Scope used to become an empty prefix through string concatenation, producing "__name", which fails the pattern. It still produces that and still fails, so nothing is silently accepted. Spaces inside the name, such as "add item", survive trimming and still fail the regex. I'll keep the comment saying so, and widen it to cover the prefix too. A null request still fails on request.EventId as before; that is not what this task is about. The order of trimming and replacing changes from replace-then-trim to trim-then-replace. That makes no difference, because dashes are not whitespace.

Several visible behaviours change, and callers may notice them. Ids with capital I on Turkish-culture devices now validate. Names with leading spaces and Scopes with trailing spaces now validate. Whitespace-only names now throw HandlerException instead of logging the bare prefix. Ids that already passed keep exactly the same value. For ASCII input, invariant and current-culture lowercasing agree outside the Turkish special cases, and trimming each part gives the same text as trimming the whole when there was no inner whitespace. The validation Exception and its message text stay as they are.

Several comments become false and need rewriting: the file header's description of Send, the comment on the emptiness check, and the "Normalization runs in order" comment. The example there becomes Scope "Shop" and id " Add-Item " giving "shop__add_item". The helper gets a short comment explaining why it trims per part and why it lowercases with the invariant culture, so nobody "simplifies" it back to ToLower.

A test should run Send under a tr-TR current culture with an id containing "I" and assert that the logged id uses a plain "i". It should check that " Add-Item" with Scope "Shop" logs "shop__add_item", and that a Scope with a trailing space still yields a clean prefix. It should check that "   " throws HandlerException and never reaches LogEvent, and that an already-valid id such as "add_item" is logged unchanged. One case should confirm that "add item" still fails with the pattern exception.

@@ -1,8 +1,8 @@
 /*
  * Abstract handler base that forwards analytics data to App.Host.FirebaseService through two
- * handler methods, "send" and "set-user-properties". Send builds an event id from the Scope
- * prefix, a double underscore and the request's event id, normalizes and validates it, then logs
- * the event. SetUserProperties passes each property pair on separately. Both report true.
+ * handler methods, "send" and "set-user-properties". Send normalizes the Scope prefix and the
+ * request's event id separately, joins them with a double underscore, validates the result, then
+ * logs the event. SetUserProperties passes each property pair on separately. Both report true.
  */
 namespace MiteVel.Core.Handlers
 {
@@ -20,7 +20,7 @@
         /// <summary>
         /// Gets the EventIdPrefix.
         /// </summary>
-        private string EventIdPrefix => Scope;
+        private string EventIdPrefix => NormalizeEventIdPart(Scope);
 
         /// <summary>
         /// The EventIdValidationExp.
@@ -38,6 +38,25 @@
         private static readonly Regex EventIdRegex = _EventIdRegex ?? (_EventIdRegex = new Regex(EventIdValidationExp));
 
         /// <summary>
+        /// The NormalizeEventIdPart.
+        /// </summary>
+        /// <param name="part">The part<see cref="string"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string NormalizeEventIdPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+
+            // Each part is trimmed on its own so surrounding spaces never end up next to the
+            // double underscore, then dashes become underscores. Lowercasing uses the invariant
+            // culture: under a Turkish culture "I" would become a dotless i, which the pattern
+            // rejects.
+            return part.Trim().Replace("-", "_").ToLowerInvariant();
+        }
+
+        /// <summary>
         /// The Send.
         /// </summary>
         /// <param name="request">The request<see cref="FirebaseEventDataModel"/>.</param>
@@ -45,18 +64,20 @@
         [HandlerMethod("send")]
         public async Task<JToken> Send(FirebaseEventDataModel request)
         {
-            // The name is checked before the prefix is added, so an empty name is rejected rather
-            // than producing a bare prefix id.
-            if (request.EventId.IsEmpty())
+            // The name is normalized and checked before the prefix is added, so an empty or blank
+            // name is rejected rather than producing a bare prefix id.
+            var eventName = NormalizeEventIdPart(request.EventId);
+            if (eventName.IsEmpty())
             {
                 throw new HandlerException("event name is required");
             }
 
-            // Normalization runs in order: join, dash to underscore, lowercase, trim. For example,
-            // Scope "Shop" and id "Add-Item " give "shop__add_item".
-            var eventId = (EventIdPrefix + "__" + request.EventId).Replace("-", "_").ToLower().Trim();
+            // Prefix and name arrive already trimmed, dash-free and lowercased, so they are only
+            // joined here. For example, Scope "Shop" and id " Add-Item " give "shop__add_item".
+            var eventId = EventIdPrefix + "__" + eventName;
             // Only ids of 3 to 40 characters pass: a lowercase letter, then lowercase letters,
-            // digits or underscores. Inner spaces survive Trim and fail here.
+            // digits or underscores. Spaces inside the prefix or the name survive trimming and
+            // fail here.
             if (!EventIdRegex.IsMatch(eventId))
             {
                 throw new Exception($"Event Id '{eventId}' does not match the pattern '{EventIdValidationExp}'");
